The host download handler is notified about downloads it never agreed to. Progress signals can arrive before it has been asked, and a refused download can still show up as progress or a cancellation. These signals don't say which download they mean, so the host can mistake them for another one. The host should hear only about downloads it accepted, and hear each one's ending once.

OnDownloadUpdated looks only at the state of the item and whether the callback is disposed. If the item is in progress, it calls UpdatedDownload; otherwise it goes on to decide between cancellation and completion. Nothing there asks whether the host said yes to this download. CEF documents that updates may be raised both before and after OnBeforeDownload, so the host can get a progress signal for something it has not been asked about. After a refusal the callback is simply left uncalled, and any later update for that item still goes straight through. UpdatedDownload and CancelledDownload take no arguments, so the host has no means of telling such a signal apart from one for a download it wants.

The answer is known in exactly one place, where result is true and Continue is called. I want to record the item's Id there and let OnDownloadUpdated return early for any Id that is not recorded. A single boolean would be smaller, but two downloads can run at once, and a refused one would then pass on the strength of the accepted one. Testing whether FullPath is filled in would be a guess about CEF's timing rather than a record of the host's decision. Passing the item to UpdatedDownload would change the interface that host handlers implement, which is too much for this.

The Id has to be stored before Continue runs, so that an update triggered by it is not dropped. Once an item is no longer in progress, I remove its Id before the ending is reported. That keeps the set from growing and means a repeated final update does not reach the host again. One consequence is that an interrupted download, which is reported as a cancellation because it is not complete, stays silent if it ever resumes. I accept that, since progress following a cancellation would contradict what the host was told. CEF raises both callbacks on its browser UI thread, so a plain HashSet needs no lock. The handler is constructed with the browser it serves, so the set belongs to that instance.

Take item 7, which the host refuses, followed by an update with IsInProgress false and IsComplete false. Today that calls CancelledDownload; with the check, 7 is not in the set and nothing is called. Take item 8, which the host accepts, with one update arriving before the question and one after. Today UpdatedDownload fires twice; afterwards it fires once, for the second update only. When 8 is then cancelled, the host gets one CancelledDownload, and a second identical update is ignored.

A test should pin down those two sequences, plus a refused and an accepted download interleaved, where only the accepted Id produces signals. It should also cover the case with no host handler at the time of the question: result is null, so the Id is never recorded, and a handler set later hears nothing about that item. A host that relies on CancelledDownload to tidy up after its own refusal would notice the difference, so the host implementations still have to be checked for that.

@@ -2,8 +2,10 @@
  * Connects CEF download callbacks to the host download handler set on EBrowser. Before a download
  * starts, the item is wrapped in an EBrowserDownloadItem, and the host decides whether to go on
  * and may rename the file. Progress updates, cancellations and completion are then reported to the
- * same host handler. Without a host handler, no download is continued.
+ * same host handler, but only for downloads it accepted. Without a host handler, no download is
+ * continued.
  */
+using System.Collections.Generic;
 using CefSharp;
 using RALSAREL.Presentation.BrowserControls.Components.Browsers.EBrowserItems;
 
@@ -12,6 +14,10 @@
     internal class CefDownloadHandler : CefSharp.IDownloadHandler
     {
         EBrowser Browser;
+
+        // Ids of the downloads the host accepted and whose ending has not been reported yet.
+        // CEF raises both download callbacks on its UI thread, so no lock is needed.
+        readonly HashSet<int> AcceptedDownloads = new HashSet<int>();
         
         public CefDownloadHandler(EBrowser browser)
         {
@@ -50,23 +56,36 @@
                 // The host may have changed Info.SuggestedFileName, and that name becomes the
                 // target file. Passing false suppresses the save dialog.
                 downloadItem.SuggestedFileName = eBrowserDownloadInfo.Info.SuggestedFileName;
+
+                // Recorded before Continue, so that no update triggered by it is missed.
+                this.AcceptedDownloads.Add(downloadItem.Id);
                 callback.Continue(downloadItem.SuggestedFileName, false);
             }
                              
         }
 
         /// <summary>
-        /// Updates are sorted in order: an item in progress is sent as a bare signal, a disposed
-        /// callback or an incomplete item counts as a cancellation, and only the rest are reported
-        /// as complete.
+        /// Updates for downloads the host has not accepted are ignored. The others are sorted in
+        /// order: an item in progress is sent as a bare signal, a disposed callback or an
+        /// incomplete item counts as a cancellation, and only the rest are reported as complete.
+        /// The ending of a download is reported once.
         /// </summary>
         public void OnDownloadUpdated(IBrowser browser, DownloadItem downloadItem, IDownloadItemCallback callback)
         {
+            // CEF may send updates before OnBeforeDownload, and also for a refused download.
+            if (!this.AcceptedDownloads.Contains(downloadItem.Id))
+            {
+                return;
+            }
+
             if (downloadItem.IsInProgress)
             {
                 this.Browser.DownloadHandler?.UpdatedDownload();
                 return;
             }
+
+            // The download has ended, so any further update for it is ignored.
+            this.AcceptedDownloads.Remove(downloadItem.Id);
 
             // A disposed callback or an unfinished item after progress ends is reported as a cancellation.
             if (callback.IsDisposed || !downloadItem.IsComplete)
